On the horse pages' shared toolbar, opening a horse on an external site always takes two clicks: open the Web drop-down, then pick the site. Someone who uses the same site for every horse repeats that choice on every page. Pressing Web should open the current horse directly on the site last picked from a toolbar, or on the first one if none has been picked yet. The arrow should still list the sites, with the remembered one ticked. If that site cannot open this horse, show the list instead. The choice is shared by all horse pages until the program closes. Update the tooltip to explain this.

Today the Web entry in Create is a ToolStripDropDownButton. Its whole surface does one thing, which is to open the list, and the only handler attached to it is DropDownOpening, which refreshes what is enabled. Nothing records which item was used, so every visit to an external page costs a press on Web and a second press on a site, even when the user picked the same site for the previous horse a moment earlier.

The natural control for this is ToolStripSplitButton. It takes the same text and image, keeps DropDownItems and DropDownOpening, and adds a ButtonClick event for the main part while the arrow keeps opening the list. The alternative would be one toolbar button per site. That also gives a single click, but the bar already holds several page buttons with both image and text, and each further site would make it wider. A split button keeps one slot and adapts to whichever site the user prefers.

The choice has to live somewhere. Each page calls UmaToolBar.Create for itself: the analysis, training, pedigree and other horse forms all hold their own bar. If the memory belonged to the bar, picking a site on one page would mean nothing on the next, which is exactly the repetition I want to remove. So I keep it in a static field, _webSite, holding the position of the item in the array from WebMenuItems. Its default of 0 means the first item until something is picked. I do not save it between runs, since that would need a stored setting, and a lost choice costs only one trip through the arrow. All toolbar handlers probably run on the one UI thread, so the field needs no locking.

I record the pick in a second Click handler that I attach in the new WebButton helper, not inside WebMenuItems. UmaMenu also calls WebMenuItems and EnableWebMenuItems for its own menu, and it should go on getting the same items with the same behaviour. Attaching from the toolbar side keeps both signatures and the items as they are, and a pick in that other menu does not move the toolbar's default. The loop needs a copy of its index for each pass, because closures over a for variable would all see the final value, which is past the end of the array.

The main press must not trust the Enabled state left over from the last time the list was open. The page can switch to another horse in between, and the list may never have been opened at all, in which case the items have not been evaluated yet. So ButtonClick first calls EnableWebMenuItems with a fresh umaCode() and umaName(), and only then looks at the remembered item. If it is enabled, PerformClick runs the item's own handlers, so opening and error handling follow the same path as a pick from the list.

If the remembered item is disabled, I open the list with ShowDropDown. Quietly going to another site would be surprising, and doing nothing would look like a broken button. The list shows which site is greyed out and which can still be used. When none can be used, the user sees all of them greyed, as happens now when the list is opened for such a horse. On opening I also set Checked on the item that matches _webSite, so the user can tell what the main part will do before pressing it.

Take a user who has picked the second item and moves to a horse with a code and a name. At present, pressing Web only unrolls the list and a second click is needed. With the new handler, _webSite is 1, items[1] is enabled because the name is not empty, and the page opens at once. If the name is an empty string instead, items[1].Enabled becomes false and the same press opens the list with the second item ticked but greyed.

The tooltip now has to explain both halves of the button, so it says that the last chosen site is used and that the arrow selects one. The header comment speaks of a plain drop-down and of re-enabling items only when it opens, and both statements need correcting. The note on WebMenuItems should say that the first item serves as the initial default, since its order now carries that meaning.

A test should pin down four things: with no pick, the main press runs the first item; after a pick on one bar, the main press on a second bar uses that site; a disabled remembered item opens the list and launches nothing; and the delegates are read again on each press. It still has to be checked that no form looks for the Web entry by its old control type, though that is unlikely because Create returns only a ToolStrip.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared toolbar for the horse pages, with buttons that jump to the other horse views
- * and a drop-down that opens the horse on external web pages. Code and name are passed as
- * delegates and read at click or open time. This way the bar stays correct after the page switches
- * to another horse. Web items are built once and re-enabled each time the drop-down opens.
+ * and a split button that opens the horse on external web pages. Its main part uses the site
+ * chosen last, its arrow lists the sites. Code and name are passed as delegates and read at click
+ * or open time. This way the bar stays correct after the page switches to another horse. Web items
+ * are built once and re-enabled on each press and each time the drop-down opens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 
 internal static class UmaToolBar
 {
+    // Position in WebMenuItems of the site last picked from a toolbar. Static, so that all horse
+    // pages share the choice. It is not saved when the program closes.
+    private static int _webSite;
+
     /// <summary>
-    /// current decides which page button is left out. Each button calls the matching FormMain
-    /// method with the code read at click time.
+    /// current decides which page button is left out. Each page button calls the matching FormMain
+    /// method with the code read at click time. The Web button is always added at the end.
     /// </summary>
     public static ToolStrip Create(Control owner, FormMain main, UmaPage current, Func<string> umaCode, Func<string> umaName)
     {
@@ -30,15 +35,8 @@
         if (current != UmaPage.IndexGraph) bar.Items.Add(Button("指数グラフ", ToolIcons.IndexGraph(size), "この馬の RI・FI・LI・ELV・RLV のグラフを開きます", () => main.ShowIndexGraph(umaCode())));
         if (current != UmaPage.Analysis) bar.Items.Add(Button("詳細分析", ToolIcons.Analysis(size), "この馬の成績を切り口ごとに集計します（距離・馬場状態・競馬場・条件・間隔・人気など）", () => main.ShowUmaAnalysis(umaCode())));
         // 馬のページを外部サイトで開く
-        var web = new ToolStripDropDownButton("Web", ToolIcons.Globe(size)) { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText, ToolTipText = "この馬のページ（netkeiba・競馬ブック）を Edge で開きます" };
-        // The array is kept so the opening handler can toggle the same instances that were added
-        // to the drop-down.
-        var webItems = WebMenuItems(main, umaCode, umaName);
-        web.DropDownItems.AddRange(webItems);
-        // 品目は一度だけ作り、開くたびに使えるかを切り替える
-        web.DropDownOpening += (_, _) => EnableWebMenuItems(webItems, umaCode(), umaName());
         bar.Items.Add(new ToolStripSeparator());
-        bar.Items.Add(web);
+        bar.Items.Add(WebButton(main, size, umaCode, umaName));
 
         return bar;
 
@@ -55,6 +53,7 @@
     /// <summary>
     /// Web メニューの品目。馬コード・馬名は選ぶたびに引き直す。
     /// 使えるかの切り替えは <see cref="EnableWebMenuItems"/> で行う。
+    /// 先頭の品目は、まだサイトが選ばれていないときにツールバーの Web ボタンが開く既定になる。
     /// </summary>
     public static ToolStripMenuItem[] WebMenuItems(FormMain main, Func<string> umaCode, Func<string> umaName) => new[]
     {
@@ -71,6 +70,40 @@
         items[1].Enabled = !string.IsNullOrEmpty(umaName);
     }
 
+    /// <summary>
+    /// Web ボタン。本体を押すと前回選んだサイトで開き、▼ を押すとサイトを選べる。
+    /// 前回のサイトで開けない馬のときは、本体を押しても一覧を出す。
+    /// </summary>
+    private static ToolStripSplitButton WebButton(FormMain main, int size, Func<string> umaCode, Func<string> umaName)
+    {
+        var web = new ToolStripSplitButton("Web", ToolIcons.Globe(size)) { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText, ToolTipText = "前回選んだサイトで、この馬のページを Edge で開きます（▼ でサイトを選択）" };
+        // The array is kept so the handlers can toggle the same instances that were added to the
+        // drop-down.
+        var webItems = WebMenuItems(main, umaCode, umaName);
+        for (int i = 0; i < webItems.Length; i++)
+        {
+            // A copy per pass, because all closures would share the loop variable.
+            int site = i;
+            webItems[i].Click += (_, _) => _webSite = site;
+        }
+        web.DropDownItems.AddRange(webItems);
+        // 品目は一度だけ作り、開くたびに使えるかと前回の印を切り替える
+        web.DropDownOpening += (_, _) =>
+        {
+            EnableWebMenuItems(webItems, umaCode(), umaName());
+            for (int i = 0; i < webItems.Length; i++) webItems[i].Checked = i == _webSite;
+        };
+        web.ButtonClick += (_, _) =>
+        {
+            // The page may show another horse since the list was last open, so check again.
+            EnableWebMenuItems(webItems, umaCode(), umaName());
+            var item = webItems[_webSite];
+            if (item.Enabled) item.PerformClick();
+            else web.ShowDropDown();
+        };
+        return web;
+    }
+
     private static void OpenWeb(FormMain main, Action open)
     {
         // Only process-start, I/O and access errors become a status message. Any other exception
